Once a dirt layer has been washed away completely, the mesh manager marks it completed and clears its mesh, but nothing acts on that mark. The layer's camera keeps rendering an empty mesh. Further washes still cut holes into it and can report it as affected. Each later regeneration request reruns point generation and clears it again. When the dirt is reset, the old layer objects stay visible next to the new ones until the end of the frame. A finished or discarded layer should stop being drawn and stop taking holes, and a reset should bring everything back.

Today `GenerateLayer` calls `GeneratePoints` on the target layer. If that fails, it calls `ClearMesh`, sets `completedLayers[ targetIndex ]` to true, and stops there. The field comment claims the mask exists "so the renderer won't try to draw it", but nothing reads `completedLayers`. `GenerateDirt` switches on `dirtCameras.GetChild( i )` for every layer, and the only place that turns those cameras off again is `ResetMesh`. A completed layer's camera therefore keeps rendering a cleared mesh for the rest of the round.

`AffectedMesh` has the same gap. It forwards every hole straight to `meshControllers[ targetIndex ].AddHole( hole )` whether the layer is finished or not. The game manager ORs that result into `affectedAtAll` and then calls `GenerateLayer` for the layer. If `AddHole` reports a change on an emptied layer, the manager asks for a regeneration that can only fail again. The existing doc comment admits this: later calls "keep returning false and only repeat the clear and the completed mark". That is a description of the weakness, not a design.

My fix is to make the completed mark actually mean something in this class, which already owns both the mask and the cameras. When `GenerateLayer` empties a layer, it will also switch off that layer's camera. At the top of `GenerateLayer`, a completed layer will return before doing any work, including the debug log. `AffectedMesh` will return false for a completed layer without touching its mesh. I considered destroying the layer's game object instead. But `ResetMesh` calls `Destroy( meshControllers[ i ].gameObject )` on every entry, so destroying it early would leave a dead reference for the reset to trip over. Turning off the camera and guarding the two entry points keeps the controller alive and the reset path untouched. Exposing the mask to the game manager so it could skip layers itself would spread knowledge of layer completion into a caller that only needs a yes or no from `AffectedMesh`.

`ResetMesh` has the related display problem. Its own comment notes that `Destroy` only takes effect at the end of the frame, so old and new dirt objects coexist until then. The new objects sit on the same layers, `dirtLayerStart + i`, and their cameras are reactivated immediately, so the old dirt is probably drawn on top of the fresh dirt for that frame. Calling `SetActive( false )` on the old object before `Destroy` hides it right away. Deactivating an object that is about to be destroyed anyway costs nothing.

Resetting still works. `ResetMesh` switches every camera off, including ones that completion already switched off, which is harmless. `GenerateDirt` then builds a fresh `completedLayers` array of falses and switches every camera back on. No layer stays hidden after a reset. `HitsNozzle` and `SetBounds` are untouched, so the existing overlap test keeps its result.

Take three dirt layers where layer 0 runs out of points. Today `GenerateLayer( 0 )` clears the mesh and sets `completedLayers[ 0 ]`, and camera 0 stays active. A later wash calls `AffectedMesh( 0, lines )`, which hands the lines to `AddHole` on the cleared mesh. Whatever that returns decides whether the manager counts the wash as effective and calls `GenerateLayer( 0 )` again, which logs, fails `GeneratePoints` and clears once more. With the change, `GenerateLayer( 0 )` also deactivates `dirtCameras.GetChild( 0 )`. The next `AffectedMesh( 0, lines )` returns false, and a repeated `GenerateLayer( 0 )` returns at once with no log. After `ResetMesh`, all three cameras are active and layer 0 takes holes again.

A caller will notice three things. `AffectedMesh` now reports false for finished layers. The "Generating layer" log no longer appears for layers that are already done. The completed layer's camera object becomes inactive.

A test should empty one layer and then check three things: the matching camera child is inactive, `AffectedMesh` on that index returns false, and a second `GenerateLayer` call leaves the state unchanged. It should then call `ResetMesh` and check that the camera is active again and `AffectedMesh` is forwarded to the new mesh. I will also rewrite the doc comment on `GenerateLayer` and the field comment on `completedLayers` so they describe this behaviour.

@@ -29,7 +29,8 @@
   // Stores each dirt layer mesh
   MeshController[] meshControllers = new MeshController[] { };
 
-  // Creates a mask for when the layer has been completed so the renderer won't try to draw it
+  // Marks layers that have been completed; a completed layer takes no more holes, is not
+  // regenerated and has its camera switched off so the renderer won't try to draw it
   bool[] completedLayers = new bool[] { };
 
   // Creates the dirt game object
@@ -107,7 +108,9 @@
   {
     for ( int i = 0; i < meshControllers.Length; i++ )
     {
-      // Destroy takes effect at end of frame, so old and new dirt objects coexist until then.
+      // Destroy takes effect at end of frame, so hide the old dirt object right away to keep it
+      // from being drawn alongside the new one until then.
+      meshControllers[ i ].gameObject.SetActive( false );
       Destroy( meshControllers[ i ].gameObject );
       // Disable the renderer for this layer
       dirtCameras.GetChild( i ).gameObject.SetActive( false );
@@ -127,18 +130,32 @@
       center.x + radius >= minPoint.x && center.z + radius >= minPoint.z;
   }
 
+  /// <summary>
+  /// Cuts the hole into the target layer; a completed layer is left alone and reports no change.
+  /// </summary>
   public bool AffectedMesh( int targetIndex, Line[] hole )
   {
     // targetIndex must be below the dirt layer count.
+    if ( completedLayers[ targetIndex ] )
+    {
+      return false;
+    }
+
     return meshControllers[ targetIndex ].AddHole( hole );
   }
 
   /// <summary>
-  /// Once a layer is emptied, later calls keep returning false and only repeat the clear and the
-  /// completed mark.
+  /// Once a layer is emptied it is cleared, marked completed and its camera is switched off; later
+  /// calls leave a completed layer alone until the dirt is reset.
   /// </summary>
   public void GenerateLayer( int targetIndex )
   {
+    // A completed layer has nothing left to regenerate
+    if ( completedLayers[ targetIndex ] )
+    {
+      return;
+    }
+
     Debug.Log( "Generating layer " + targetIndex );
 
     // If the number of points is too few, just destroy the mesh
@@ -149,6 +166,9 @@
 
       // Mark to the dirt manager that this layer is done
       completedLayers[ targetIndex ] = true;
+
+      // Stop rendering this layer now that it has no dirt left
+      dirtCameras.GetChild( targetIndex ).gameObject.SetActive( false );
     }
   }
 }
